Two idioms in the options tests are awkward. The database helper that reads a stored config value disposes its connection but never the command it creates. The check that the resolution confirmation dialog appears is written as a boolean comparison with null, so a failure only says "expected True". Both should use the usual idiom, with the same values and checks.

`Stored` opens a connection with `ClientSQL.Open()` inside a `using` block. It creates a `SqliteCommand` with `connection.CreateCommand()` as a plain local, binds `$name` and returns `(string)select.ExecuteScalar()`. The connection is disposed when the block ends, but the command is disposable too and is simply dropped. It works today because closing the connection releases most of what the command holds. Still, it reads as if the command were forgotten, and a prepared statement can outlive the block until the finalizer runs. The usual C# idiom is to give every disposable its own `using`.

I could write a C# 8 using declaration (`using SqliteConnection connection = ...;`) and drop the braces. But the file uses statement-form `using` with an explicit block, and I do not want to depend on the project's language version. Stacked `using` statements fit better: `using (connection) using (select) { ... }`. The second can refer to the first, the body keeps its shape, and both are disposed in reverse order, command first and then connection. Nesting a second braced block inside the first would do the same with an extra level of indentation for no gain. The comment about a missing row stays true. I extend it to say that both objects are released.

The behaviour of `Stored` does not change. After the SFX slider is clicked at 0.25 and Apply is pressed, `Stored("sfxVolume")` returns "0.25" before and after. For a name with no row, `ExecuteScalar` returns null and the cast yields null in both versions. I keep the cast and do not use `as string`. The cast throws on a non-string value, and `as` would turn a wrongly typed column into null. That would loosen what the tests can detect.

The second spot is in `NewResolutionWaitsForConfirmation`. After 1280x720:60 is picked, the test checks for the ten-second confirmation text with `Assert.True(Play.Find(...) != null)`. If the dialog is missing, xunit can only report that a boolean was false. `Assert.NotNull` states the intent directly and its failure names a null-check failure. The condition is the same, passing exactly when `Play.Find` returns a control, so the check is not loosened. The text "Confirm that you can see this message.\nTime left 10 sec." stays character for character.

Nothing outside the file relies on these lines. `Stored` is private and keeps its signature, and the test method keeps its name and its order of steps. The surrounding comments about the mode being applied at once and the confirmation opening stay accurate. No new import is needed: `SqliteCommand` is already used from `Microsoft.Data.Sqlite`, and `Assert.NotNull` comes from `Xunit`.

@@ -32,12 +32,13 @@
 	static string Stored(string name)
 	{
 		using (SqliteConnection connection = ClientSQL.Open())
+		using (SqliteCommand select = connection.CreateCommand())
 		{
-			SqliteCommand select = connection.CreateCommand();
 			select.CommandText = "SELECT value FROM config WHERE name = $name";
 			select.Parameters.AddWithValue("$name", name);
 			// The query is parameterised by name. A missing row makes ExecuteScalar return null,
-			// and the cast then yields null.
+			// and the cast then yields null. The command and then the connection are disposed
+			// when the block ends.
 			return (string)select.ExecuteScalar();
 		}
 	}
@@ -98,7 +99,7 @@
 		Play.Click("1280x720:60");
 		Assert.Equal(1280, UnityEngine.Screen.width);
 		// Picking a mode applies it at once and opens a ten-second confirmation.
-		Assert.True(Play.Find("Confirm that you can see this message.\nTime left 10 sec.") != null);
+		Assert.NotNull(Play.Find("Confirm that you can see this message.\nTime left 10 sec."));
 		Play.Wait(2f);
 		Play.Click("confirmOk");
 		// The answered dialog ends the countdown: nothing is restored later.
